The expected schema version in SchemaVersionProvider is loaded on first use, and later callers read it without taking the lock. Nothing guarantees that a thread which sees the version as present also sees its number. Such a thread could get 0 as the expected version, and then every processor that reports any version counts as valid, however old it is. Any thread reading SchemaVersion should get either the fully loaded version or wait for it. The database should still be read only once after a successful load, and a failed load should still be retried on the next access.

SchemaVersion uses double-checked locking over a field of type uint?. The first test of schemaVersion.HasValue runs outside the lock, and so does the final read through schemaVersion!.Value. The pattern only works if the unlocked test is a safe signal that the data behind it is complete, and here it is not.

A uint? is a struct with two parts, a has-value flag and the number. The assignment inside the lock stores both, but .NET does not promise that another thread sees them together or in a particular order unless that thread also takes the lock. C# does not allow volatile on a uint? field either. A second thread can therefore observe HasValue as true while the number is still the default 0. The window is small, and on many machines the two parts probably travel in one store, but the code should not depend on that.

The consequence matters because of how the number is used. Take an expected version of 12 and a processor that reports 11. With 12 in place, 11 < 12 is true and the processor is invalid, as it should be. If the racing thread reads 0, the comparison becomes 11 < 0, which is false for a uint, so the same processor is accepted. No exception is thrown, so the wrong answer goes unnoticed. With the new lines, that thread either sees the loaded flag unset and goes through the lock, or sees it set and is then guaranteed to read 12.

I split the state into a plain uint and a volatile bool, isSchemaVersionLoaded. The number is written first and the flag last. A volatile write cannot overtake the writes before it, and a volatile read cannot be overtaken by the reads after it, so a thread that reads true also sees the number. A thread that reads false enters the lock, which gives the same guarantee. A separate flag also means that 0 never has to stand for "not loaded", so a database that really holds 0 is still read only once.

Lazy<uint> is the obvious alternative, but its usual mode with a factory delegate remembers an exception from the factory and throws it again on every later access. Today, an exception while opening or reading the database leaves the field empty, and the next access tries again. I want to keep that, because a temporarily locked SQLite file should not disable version checks for the lifetime of the instance. The publication-only mode does retry, but it lets several threads open the reader at once, which the second test under the lock exists to prevent. Taking the lock on every read would also be correct, but it makes every validity check contend for a value that no longer changes once it is loaded.

One detail needs care when the field stops being nullable. The present code accepts a null from LatestSchemaVersion and then fails with InvalidOperationException at .Value, leaving the field empty. I keep the reader's result in a local uint? and unwrap it before the flag is set. A null therefore still produces the same exception, and the following access reads the database again. The reader is disposed before the unwrapping, as it is now.

The loading code moves into a private LoadSchemaVersion method, which leaves the getter with just the flag test and the return. The type and name of the public property stay the same. The code that records versions through SetProcessorSchemaVersion and the shell's call to Singleton<SchemaVersionProvider>.Cleanup() need no adjustment. I also state the publication requirement in the class comment, since someone could later merge the two fields back into one nullable without seeing the harm.

The race itself is hard to provoke reliably, so a passing stress test would not prove much. A test can still release many threads together on a fresh instance and check that each one gets the version stored in the database. The more useful case is recovery: make the first access fail, restore the database, and check that the second access returns the stored version. With 12 stored, a processor at 11 should be invalid and one at 12 valid.

@@ -1,7 +1,8 @@
 /*
  * Singleton that caches the schema version the local SQLite database expects, loaded once on first
  * use, together with a map of the versions reported by each processor ID. A processor is valid
- * when its reported version is non-null and not below the expected version.
+ * when its reported version is non-null and not below the expected version. Threads must never see
+ * the expected version before it is fully loaded: a 0 in its place makes every reported version valid.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.SQLiteDataReaders;
@@ -11,7 +12,10 @@
 {
     public class SchemaVersionProvider : Singleton<SchemaVersionProvider>
     {
-        private uint? schemaVersion;
+        // Meaningful only after isSchemaVersionLoaded has been read as true or lockObject was taken.
+        // A single uint? would not do: its flag and its number can become visible separately.
+        private uint schemaVersion;
+        private volatile bool isSchemaVersionLoaded;
         private readonly object lockObject = new object();
         private readonly ConcurrentDictionary<uint, uint?> processorSchemaVersionMap = new ConcurrentDictionary<uint, uint?>();        
 
@@ -23,23 +27,12 @@
         {
             get
             {
-                if (!schemaVersion.HasValue)
+                if (!isSchemaVersionLoaded)
                 {
-                    lock (lockObject)
-                    {
-                        // The second test under the lock stops two threads that both saw no value
-                        // from each opening the SQLite reader.
-                        if (!schemaVersion.HasValue)
-                        {
-                            using (var reader = new VersionInfoSQLiteDataReader())
-                            {
-                                schemaVersion = reader.LatestSchemaVersion;
-                            }
-                        }
-                    }                    
+                    LoadSchemaVersion();
                 }
-                // schemaVersion has been assigned to a non null value.
-                return schemaVersion!.Value;
+                // schemaVersion has been loaded and is visible to this thread.
+                return schemaVersion;
             }
         }
 
@@ -81,5 +74,27 @@
             // is valid.
             return procSchemaVersion != null && !(procSchemaVersion < SchemaVersion);
         }
+
+        private void LoadSchemaVersion()
+        {
+            lock (lockObject)
+            {
+                // The second test under the lock stops two threads that both saw the flag unset
+                // from each opening the SQLite reader.
+                if (!isSchemaVersionLoaded)
+                {
+                    uint? latestSchemaVersion;
+                    using (var reader = new VersionInfoSQLiteDataReader())
+                    {
+                        latestSchemaVersion = reader.LatestSchemaVersion;
+                    }
+                    // A null version throws here, before the flag is set, so the next access
+                    // reads the database again.
+                    schemaVersion = latestSchemaVersion!.Value;
+                    // Must stay the last write: it publishes schemaVersion to unlocked readers.
+                    isSchemaVersionLoaded = true;
+                }
+            }
+        }
     }
 }
